An opportunity that is won, lost or abandoned can still have its close date and cost typed over, because whether those fields can be changed depends only on the steps of its strategy. Screens that show finished deals need to be able to ask for these fields to be fixed once the opportunity is closed, whichever way they supply the strategy: as an object, by key, or not at all. A suspended opportunity may resume, so it does not count as closed. Callers should also be able to ask whether an opportunity is closed. Anyone who does not ask for this keeps today's behaviour.

The rule for the close date, the displayed close date and the cost is a single expression today: byHand is true when there is no strategy or the strategy has no steps, and all three fields take that value as Modifiable. The status of the opportunity plays no part in it. A deal that was won long ago and never had a strategy is therefore as open to retyping as one entered this morning, although its close date and cost are by then a record of what happened and no longer a forecast.

The class already knows the statuses by position in StatusNames: New is 0, Updated 1, In progress 2, Won 3, Lost 4, Abandoned 5 and Suspended 6. What is missing is any notion of which of them end the opportunity. I want that knowledge next to the names, so that whoever adds a status sees both at once. A second array in the same order, saying for each status whether it closes, does this in the style the class already has. I prefer it to comparing against members of StatusType, since the names and the array can be checked against each other by eye.

Won, Lost and Abandoned close an opportunity. Suspended is the one that needs a decision: it sounds inactive, but a suspended deal can be picked up again with a new date and a new cost estimate, so fixing its fields would get in the way of exactly the work that follows. I leave it open, and I say so in the comment, because the next reader will ask the same question.

The question itself becomes a public method on Opportunity, HasClosingStatus. It has the same range check as NameStatus: a status value below 0 or beyond the last entry gives an empty name there, and here it simply gives false. An unknown status should not lock anything. Making it public lets a page explain why a field is fixed, without keeping its own copy of the list. I make it a method and not a property so that it does not look like one more data field of the entity.

Changing the rule for everybody would be shorter, but it would be wrong. The tests call the strategy form and the form without a strategy with their present arguments, and other screens probably rely on being able to correct a closed deal. So the new behaviour has to be asked for. I add an overload with a fixClosed argument beside each of the three existing ones, and the existing ones pass false. I choose overloads over an optional parameter because the present signatures then stay exactly as they are, also for assemblies that are already compiled against them.

Only the strategy overload decides anything. Its expression becomes the old condition and, in addition, not both fixClosed and a closing status. The other two overloads end up there, as they do now, so the rule stays in one place. With fixClosed false the added part is always true, and the result is the old one for every status and every strategy.

Take an opportunity with status 3, Won, and no strategy. Under the present lines byHand is true, and CloseDate, DisplayCloseDate and Cost are all modifiable. Under the new lines the call without the flag still gives true, while the call with fixClosed true gives false for all three. With status 6, Suspended, and the flag set, the result remains true. With status 2, In progress, and a strategy of two steps, it is false before and after, with or without the flag.

The overload that takes a strategy key deserves a little more thought. It first tries the opportunity's own copy and then the library strategy, swallowing MxException from either. For a closed opportunity whose fields are to be fixed, neither answer can alter the outcome, so I skip both reads. The strategy then stays null, and the shared rule still yields false because of the status. For any other combination the reads happen in the same order and with the same handling as today.

The comment on that overload begins with "As above", which would point at the wrong neighbour once another overload stands between them, so I reword it to stand by itself. The longer comment on the strategy form remains true for the call it describes, and the new forms carry their own wording about closed opportunities.

Two consequences are worth knowing. The status is taken from the object passed in, so a status changed on screen but not yet saved counts at once; a page that lets a user set Won and enter the final cost in one go should ask for the fixing only when it opens the record. And because Modifiable is assigned in both directions, adjusting again after the status goes back to In progress frees the fields, provided the strategy has no steps. The status field itself is not touched, so this adjustment does nothing to prevent reopening.

Tests should go through all seven statuses with the flag set and no strategy, and expect fixed fields for 3, 4 and 5 only. They should repeat Won without the flag to pin the old result, and try a value such as 7 or -1 to show that an unknown status counts as open. For the key form, a closed opportunity with the flag and a key that matches no strategy should come out fixed, and an open one with the same key should stay modifiable. A strategy with steps should keep the fields fixed on an open opportunity, flag or no flag.

@@ -10,6 +10,9 @@
 
 		private static readonly string[] StatusNames = { "New", "Updated", "In progress", "Won", "Lost", "Abandoned", "Suspended" };
 
+		/// <summary>Whether each status closes the opportunity, in the order of StatusNames (a suspended one may go on, so it is not closed).</summary>
+		private static readonly bool[] StatusCloses = { false, false, false, true, true, true, false };
+
 		/// <summary>The statuses that a user chooses from, each by its name with its value (all but Updated).</summary>
 		internal static OptionList StatusList()
 		{
@@ -20,6 +23,15 @@
 
 		/// <summary>Sets StatusName to the name of the status.</summary>
 		internal void NameStatus() { StatusName.Value = Status.Value >= 0 && Status.Value < StatusNames.Length ? StatusNames[Status.Value] : ""; }
+
+		/// <summary>
+		/// Whether the opportunity is closed by its status: won, lost or abandoned.
+		/// A status that is not known does not close it.
+		/// </summary>
+		public bool HasClosingStatus()
+		{
+			return Status.Value >= 0 && Status.Value < StatusCloses.Length && StatusCloses[Status.Value];
+		}
 
 		/// <summary>The opportunities read, each with the name of its status (StatusName) and the close date it shows (DisplayCloseDate).</summary>
 		internal static OpportunityList WithStatusNames(OpportunityList list)
@@ -62,28 +74,56 @@
 		/// </summary>
 		public void AdjustFieldModifiabilityForStepCount(ref Opportunity opportunity, OpportunityStrategy strategy)
 		{
-			bool byHand = strategy == null || strategy.Steps.Count == 0;
+			AdjustFieldModifiabilityForStepCount(ref opportunity, strategy, false);
+		}
+
+		/// <summary>
+		/// The same by the steps of the strategy; with fixClosed, the close date and the cost of a closed opportunity
+		/// (won, lost or abandoned) cannot be changed by hand either, whatever its strategy.
+		/// </summary>
+		public void AdjustFieldModifiabilityForStepCount(ref Opportunity opportunity, OpportunityStrategy strategy, bool fixClosed)
+		{
+			bool byHand = (strategy == null || strategy.Steps.Count == 0)
+				&& !(fixClosed && opportunity.HasClosingStatus());
 			opportunity.CloseDate.Modifiable = byHand;
 			opportunity.DisplayCloseDate.Modifiable = byHand;
 			opportunity.Cost.Modifiable = byHand;
 		}
 
-		/// <summary>As above for the opportunity's own copy of the strategy, else the library strategy of that key.</summary>
+		/// <summary>Adjusts the fields by the steps of the opportunity's own copy of the strategy, else of the library strategy of that key.</summary>
 		public void AdjustFieldModifiabilityForStepCount(ref Opportunity opportunity, string strategyKey)
 		{
+			AdjustFieldModifiabilityForStepCount(ref opportunity, strategyKey, false);
+		}
+
+		/// <summary>
+		/// The same by the key of the strategy; with fixClosed, the fields of a closed opportunity are fixed,
+		/// and its strategy is not read, as it makes no difference then.
+		/// </summary>
+		public void AdjustFieldModifiabilityForStepCount(ref Opportunity opportunity, string strategyKey, bool fixClosed)
+		{
 			OpportunityStrategy strategy = null;
-			try { strategy = ReadOpportunityStrategy(opportunity.Key); }
-			catch (MxException) { }
-			if (strategy == null)
-				try { strategy = ReadLibraryOpportunityStrategy(strategyKey); }
+			if (!(fixClosed && opportunity.HasClosingStatus()))
+			{
+				try { strategy = ReadOpportunityStrategy(opportunity.Key); }
 				catch (MxException) { }
-			AdjustFieldModifiabilityForStepCount(ref opportunity, strategy);
+				if (strategy == null)
+					try { strategy = ReadLibraryOpportunityStrategy(strategyKey); }
+					catch (MxException) { }
+			}
+			AdjustFieldModifiabilityForStepCount(ref opportunity, strategy, fixClosed);
 		}
 
 		/// <summary>An opportunity without a strategy: its dates and cost are typed.</summary>
 		public void AdjustFieldModifiabilityForStepCount(ref Opportunity opportunity)
 		{
 			AdjustFieldModifiabilityForStepCount(ref opportunity, (OpportunityStrategy)null);
+		}
+
+		/// <summary>An opportunity without a strategy: its dates and cost are typed, but with fixClosed only until it is closed.</summary>
+		public void AdjustFieldModifiabilityForStepCount(ref Opportunity opportunity, bool fixClosed)
+		{
+			AdjustFieldModifiabilityForStepCount(ref opportunity, (OpportunityStrategy)null, fixClosed);
 		}
 	}
 
